Helpers who hold a vote ranking are hard to pick out in the giant boss helper list: apart from a small icon and a shifted nickname, their rows look like any other. Let whoever sets up the row prefab choose a separate text colour for the nickname and level of ranked helpers, and optionally an extra object that shows only on their rows. With nothing set up, colours stay as they are today. A row must also return fully to its plain look when it next shows an unranked helper, including one with a user_no of 0, whose nickname today can stay shifted.

The row already knows whether a helper is ranked. SetHeroVoteRanking is called with user_no, and its result decides whether the nickname moves right by IconSmallWith or sits at prevPos. That result is used for the position and then forgotten, so nothing else in the row can react to it. The need is to carry the answer a little further and let the prefab decide what it looks like.

The same lines hold a gap that matters more once there is more to show. When user_no is 0, the code only calls Clear on the icon and never touches the nickname position. The panel that fills the list gets this component from a list item and hands it a record by index, so one row probably serves several helpers over its life. A row that showed a ranked helper and then a helper with user_no 0 loses the icon but keeps the indented name.

Concretely, take a nickname whose stored base is x = 40 and an icon width of 24. A ranked helper puts the name at x = 64. If the next record has user_no 0, the present lines clear the icon and leave the name at 64. If the next record has a non-zero user_no without a ranking, the name returns to 40. With the new lines both cases end at 40, because the position is always written from the same flag.

If I simply set a colour inside the ranked branch, that gap would spread: the zero case would keep the tint as well as the indent. So I want one boolean, isRanked, that starts false, takes the lookup result when user_no is not 0, and stays false when the icon is cleared. A single method, ApplyRankedLook, then sets every part of the look from it. No path through SettingDatas that reaches the ranking step can leave a part untouched by accident.

For the settings I follow what the class already does and use public fields filled in the inspector. m_UseRankedColor switches the tint, m_RankedColor holds it, and m_RankedMark is an object to show or hide. I prefer an explicit switch over treating some special colour as unset, because any colour, including white or a transparent one, is a legitimate choice and a magic value would surprise whoever edits the prefab. The mark needs no switch, since an empty reference already says that it is not wanted.

The defaults have to keep existing prefabs as they are. m_UseRankedColor starts false, so the colour properties are never written, and m_RankedMark starts empty, so SetActive is never reached. The yellow default for m_RankedColor is only a visible starting point for someone who turns the switch on. With nothing configured, the one thing that changes is the nickname position for a user_no of 0 on a row that was indented before.

The tint needs a way back, just as the offset does. prevPos is captured once under bIsFirstSet, before any offset is applied, and the label colours belong in the same place: prevNickNameColor and prevLvColor are read there before ApplyRankedLook runs for the first time. Reading them on every fill would be wrong, because on a reused row the current colour may be the ranked one and would then become the new normal. I keep two values because the nickname and level labels may well have different colours in the prefab.

With the switch on and a ranked colour of yellow, suppose the nickname is white and the level grey. A ranked helper makes both yellow. When the same row is then filled with an unranked helper, the nickname goes back to white and the level to grey, and the mark, if there is one, is hidden. Under the present lines both labels keep white and grey throughout, and the ranking shows only through the icon and the offset.

One thing still has to be checked on the prefab: whether some other component also animates the colour of these two labels, for example on press. If so, the captured colour could be a passing one when the first fill happens during such an animation, and the two would compete later. That seems unlikely for plain text labels, and it can only matter where the tint is switched on, so I do not build anything around it.

The mark is a reference to a scene object like the labels and the icon, so it is released in OnDestroy along with them. The colours are plain values and need nothing there. SettingDatas keeps its signature, so the panel that passes it records goes on working without any change, and the description at the top of the class should mention the optional look so that the new inspector fields are not a puzzle.

A test should fill one row repeatedly, since the risk lies in the transitions. Ranked, then user_no 0, must give the base position, the original colours and a hidden mark, and ranked, then unranked with a non-zero user_no, must give the same. Ranked twice in a row must leave the offset at one icon width and still restore the original colours afterwards. A last case with the switch off and no mark assigned should confirm that label colours are never altered and that the empty reference causes no error.

@@ -2,6 +2,8 @@
  * Fills one row of the giant boss helper list from a help_record. SettingDatas sets the hero
  * sprite, level, nickname and vote ranking icon. The row's two click handlers use the stored
  * record: one to request the helper reward by seq_no, the other to visit the helping user.
+ * Helpers with a vote ranking can also get their own text colour and an extra mark object. Both
+ * are set up on the prefab and are unused by default.
  */
 using UnityEngine;
 
@@ -13,7 +15,16 @@
 	public UILabel	m_Label_Lv;
 	public UILabel	m_Label_NickName;
 	public UIVoteRankingIcon Vote_Reward_Icon;
+
+	// Optional look for helpers with a vote ranking. With these defaults only the icon and the
+	// nickname offset show the ranking.
+	public bool	m_UseRankedColor = false;
+	public Color	m_RankedColor = Color.yellow;
+	public GameObject	m_RankedMark;
+
 	private Vector3 prevPos;
+	private Color prevNickNameColor;
+	private Color prevLvColor;
 
 	bool bIsFirstSet = true;
 
@@ -50,6 +61,29 @@
 		m_Label_Lv = null;
 		m_Label_NickName = null;
 		Vote_Reward_Icon = null;
+		m_RankedMark = null;
+	}
+
+	// Sets every part of the row that depends on the vote ranking, in both directions, so a
+	// reused row never keeps the look of the helper it showed before.
+	void ApplyRankedLook(bool isRanked)
+	{
+		Vector3 nickNamePos = prevPos;
+		if (isRanked)
+			nickNamePos += Vector3.right * Vote_Reward_Icon.IconSmallWith;
+
+		m_Label_NickName.transform.localPosition = nickNamePos;
+
+		// The label colours are left alone unless the prefab asks for a ranked colour.
+		if (m_UseRankedColor)
+		{
+			m_Label_NickName.color = isRanked ? m_RankedColor : prevNickNameColor;
+			m_Label_Lv.color = isRanked ? m_RankedColor : prevLvColor;
+		}
+
+		// The mark is optional, so the prefab may leave it empty.
+		if (m_RankedMark != null)
+			m_RankedMark.SetActive(isRanked);
 	}
 
 	public  void	SettingDatas(help_record helper)
@@ -79,25 +113,26 @@
 		if( bIsFirstSet )
 		{
 			prevPos = m_Label_NickName.transform.localPosition;
+
+			// The original colours are stored here too, before a ranked colour can replace them.
+			prevNickNameColor = m_Label_NickName.color;
+			prevLvColor = m_Label_Lv.color;
 			bIsFirstSet = false;
 		}
 
-		// A user_no of 0 skips the vote ranking lookup and clears the icon instead.
+		// A user_no of 0 skips the vote ranking lookup and clears the icon instead. Such a helper
+		// counts as unranked.
+		bool isRanked = false;
 		if( 0 != m_HelperRecord.user_no )
 		{
-			if ( Vote_Reward_Icon.SetHeroVoteRanking(m_HelperRecord.user_no) )
-			{
-				m_Label_NickName.transform.localPosition = prevPos + Vector3.right * Vote_Reward_Icon.IconSmallWith;
-			}
-			else
-			{
-				m_Label_NickName.transform.localPosition = prevPos;
-			}
+			isRanked = Vote_Reward_Icon.SetHeroVoteRanking(m_HelperRecord.user_no);
 		}
 		else
 		{
 			Vote_Reward_Icon.Clear();
 		}
 
+		ApplyRankedLook(isRanked);
+
 	}
 }
